The computer's move logic is tangled with carrying the move out. Play picks a card or a stand and immediately changes the hand, the table and the stand flag. Because of that, nothing can ask what the computer would do in a position without it actually happening. A "what should I do?" hint for the human player needs exactly that question answered.

Wanted: a public way to get the recommended move for any player against an opponent, without changing either player. The answer should give the hand card and signed value to play, if any, whether to stand, and a short explanation a hint display can show. Play must keep its current outcomes and use the same decision, so hints and computer moves never drift apart.

Today Play does two jobs at once. The first job is the decision. It calls GetAvailablePlays, and depending on whether the score is over 20 and whether the opponent stands, it fills a local playInfo and a lastPlay flag. The second job is execution. It writes the chosen sign and magnitude back onto the hand card, calls PlayCard, and sets stand. Several branches do not wait for that final block. The "already ahead of a standing opponent" branch and the "stand and accept the tie" branch assign this.stand = true and return false in the middle of the decision. The no-play fallback for scores from 16 to 19 assigns this.stand directly from a chain of conditions. So there is no point at which the decision exists as a value that could be inspected without acting on it.

That is the gap. A hint for the human player needs the same judgement the computer uses, and right now the only way to get it is to let the game mutate state. Copying the branches into a second method for hints is the obvious shortcut, but the two copies would drift the first time someone tunes a threshold such as the "> 17 with fail estimate over 50" rule. I want one decision routine, and I want Play to be a thin wrapper that carries its result out.

The decision code is almost pure already. GetAvailablePlays simulates special cards on CloneTable and card.Clone(), and its comment says the real state stays untouched. Ordinary cards are simulated by adding signed values to this.score. hasCardOnHand, getLowermostLevelToWin, getFailPercentage, HandSize and countMinusOnHand only read. The only writes in the decision path are the stand assignments and the early returns. Everything else that mutates sits in the final "if (playInfo != null)" block. That makes the split cheap and low risk.

So I introduce a small result type, Move, nested in Player next to PlayInfo. It carries the PlayInfo to play, or null for no card, a StandAfter flag, and a Reason string for display. IsPass is a convenience for "no card and no stand". The existing body becomes a public SuggestMove(Player oppositePlayer) that returns a Move. Every this.stand = true; return false; turns into a returned Move(null, true, ...). The tail of the method no longer plays the card: when playInfo is set, it returns Move(playInfo, lastPlay, reason). The 16 to 19 fallback computes a local standAfter from exactly the same stand1 to stand6 expressions and returns a standing Move when it is true. Everything else ends in a pass.

Play keeps its signature and its bool meaning, because Game returns turnPlayer.Play(oppositePlayer) straight to its own caller. It asks SuggestMove for the move. When there is a card, it does exactly what the old tail did: it sets Sign from the sign of SignedValue, sets Value to its absolute value, calls PlayCard, sets stand if StandAfter, and returns true. When there is no card, it sets stand if StandAfter and returns false. Automatic standing at exactly 20 still happens inside addCardToTable, so a play that reaches 20 without lastPlay still ends with the player standing, as before.

One subtle difference needs checking. The old 16 to 19 fallback assigned this.stand = false when none of the conditions held, while the new Play only ever sets stand to true. These differ only if Play runs for a player who is already standing. The game appears to guard the call with !turnPlayer.IsStand, so that combination probably never arises. I still want to state it in the Move comment rather than hide it. Apart from that case, every path gives the same card, the same signed value, the same stand result and the same return value as today.

For the Reason texts I attach one sentence to each place where playInfo is chosen and to each stand or pass outcome. The texts cover getting back under 20 with the +/-1 card as -1 at 21, beating or tying a standing opponent, falling back to the lowest-scoring recovery, matching a standing 20, and taking the best card and standing. For stand-or-pass results they cover standing while ahead, accepting a tie, standing because nothing better can be played, "Stand on N." and a plain pass. Only a hint display reads them. They change no existing message and no stored format.

Here is a worked example. The computer has 18, the opponent stands on 17, and GetAvailablePlays returns something because the score is at least 10 and the table has room. The old code sees this.Score > oppositePlayer.Score, sets stand and returns false. The new SuggestMove returns Move(null, true, "You are ahead of the standing opponent, so stand.") and changes nothing. Play then applies it, sets stand and returns false, which is the same outcome. Calling SuggestMove on its own leaves IsStand false.

A second example: the score is 21, the opponent stands, and a PlusMinus1T card sits in slot 2. Before and after the change the chosen PlayInfo is (2, 20, -1). Play sets that card's Sign to -1 and Value to 1 and plays it. The table recount then gives 20, and the player stands automatically. SuggestMove alone returns that PlayInfo with StandAfter false and the -1 explanation, and leaves the card's Sign and Value as they were. This matters because the old code overwrote Sign and Value before playing, and SuggestMove must never do that.

Edge cases remain. When GetAvailablePlays returns null, for example below 10 points or with nine cards on the table, the decision falls straight through to the tail. Against a standing opponent it stands if the score is at least theirs, in the 16 to 19 band it runs the stand conditions, and otherwise it passes. That matches the old tail. A suggestion for a human player uses the computer's own heuristics, which is intended: the hint is "what the computer would do in your seat". The PlayInfo returned is the same object Play then plays, so the same hand index and signed value appear in the hint and in the real move.

Some comments turn false and need mending. The file header says Play plays a card, stand or pass, and it should describe SuggestMove choosing and Play carrying out. Play's summary moves mostly to SuggestMove, including the note that lastPlay marks plays followed by a stand. Play's own summary then says the choice comes from SuggestMove. The inline branch comments stay accurate because the conditions do not change.

A test should pin down three things. First, SuggestMove leaves Score, TableSize, HandSize, IsStand and every hand card's Sign and Value unchanged. Second, for a set of positions, the Move it returns predicts Play exactly: a non-null Play means Play returns true with that index gone from the hand, and StandAfter equal to true means IsStand is true afterwards. Third, the two worked positions above give the expected PlayInfo values and stand flags.

@@ -3,9 +3,10 @@
  * and holds the computer's move logic. Drawn cards arrive through AddCard and hand cards through
  * PlayCard, and both go through addCardToTable, which applies special-card effects, recounts the
  * score and makes the player stand at exactly 20. GetAvailablePlays simulates each hand card,
- * either on a cloned table or by adding its signed values. Play uses that sorted list and the
- * opponent's state to play a card, stand or pass. Clear resets the per-set state but keeps the
- * hand and set wins.
+ * either on a cloned table or by adding its signed values. SuggestMove uses that sorted list and
+ * the opponent's state to choose between playing a card, standing or passing without changing
+ * anything, and Play carries that choice out. Clear resets the per-set state but keeps the hand
+ * and set wins.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +290,51 @@
 			}
 		}
 
+		/// <summary>
+		/// One decision for a turn: the hand card to play with its signed value, or null for no
+		/// card, whether to stand afterwards, and a short explanation that can be shown as a hint.
+		/// Play only ever sets stand from StandAfter; it never clears it.
+		/// </summary>
+		public class Move {
+
+			private readonly PlayInfo play;
+			private readonly bool standAfter;
+			private readonly string reason;
+
+			public Move(PlayInfo play, bool standAfter, string reason) {
+				this.play = play;
+				this.standAfter = standAfter;
+				this.reason = reason;
+			}
+
+			public PlayInfo Play {
+				get {
+					return this.play;
+				}
+			}
+
+			public bool StandAfter {
+				get {
+					return this.standAfter;
+				}
+			}
+
+			/// <summary>
+			/// True when neither a card is played nor a stand is made.
+			/// </summary>
+			public bool IsPass {
+				get {
+					return this.play == null && !this.standAfter;
+				}
+			}
+
+			public string Reason {
+				get {
+					return this.reason;
+				}
+			}
+		}
+
 		class PlayInfoByScoreDescAndLevelAscComparer : IComparer<PlayInfo> {
 			
 			private PlayerCard[] hand;
@@ -382,14 +428,45 @@
 
 		/// <summary>
 		/// Makes one computer move and returns true only when a hand card was played; either path
-		/// can also set stand. With a score over 20 it tries to get back to 20 or below. At 20 or
-		/// below it plays only to beat or match a standing opponent, or to reach 20 or near it.
-		/// When nothing is played, it decides whether to stand from the score, hand sizes, set wins
-		/// and the fail estimate. lastPlay marks plays after which the player stands.
+		/// can also set stand. The choice comes from SuggestMove, so a hint shown for a player and
+		/// the move Play actually makes always agree.
 		/// </summary>
 		public bool Play(Player oppositePlayer) {
+			Move move = this.SuggestMove(oppositePlayer);
+			PlayInfo playInfo = move.Play;
+
+			if (playInfo != null) {
+				int handIndex = playInfo.Index;
+				// Writes the chosen signed value back to the card as sign and magnitude before
+				// playing it; a special card's 0 gives Sign +1 and Value 0.
+				this.hand[handIndex].Sign = (CardSign) (playInfo.SignedValue < 0 ? -1 : 1);
+				this.hand[handIndex].Value = Math.Abs(playInfo.SignedValue);
+				this.PlayCard(handIndex);
+				if (move.StandAfter) {
+					this.stand = true;
+				}
+
+				return true;
+			}
+
+			if (move.StandAfter) {
+				this.stand = true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Works out the move Play would make for this player against oppositePlayer, without
+		/// changing the hand, the table, the score or stand, so it can also serve as a hint. With
+		/// a score over 20 it tries to get back to 20 or below. At 20 or below it plays only to
+		/// beat or match a standing opponent, or to reach 20 or near it. When nothing is played,
+		/// it decides whether to stand from the score, hand sizes, set wins and the fail estimate.
+		/// lastPlay marks plays after which the player stands.
+		/// </summary>
+		public Move SuggestMove(Player oppositePlayer) {
 			bool lastPlay = false;
 			PlayInfo playInfo = null;
+			string reason = null;
 			PlayInfo[] availablePlays = this.GetAvailablePlays();
 
 			if (availablePlays != null) {
@@ -400,6 +477,7 @@
 						// PlayInfo built here rather than taken from GetAvailablePlays.
 						if (plusMinus1TIndex != -1 && this.score == 21) {
 							playInfo = new PlayInfo(plusMinus1TIndex, 20, -1);
+							reason = "Play the +/-1 card as -1 to get back to 20.";
 						}
 						else {
 							// Otherwise it prefers the lowest-level play that beats the standing
@@ -410,10 +488,12 @@
 							if (lowermostLevel != null) {
 								playInfo = lowermostLevel;
 								lastPlay = true;
+								reason = "Get back to 20 or below, beat the standing opponent and stand.";
 							}
 							else if (availablePlays[0].Score == oppositePlayer.Score) {
 								playInfo = availablePlays[0];
 								lastPlay = true;
+								reason = "Get back to 20 or below, tie the standing opponent and stand.";
 							}
 							else if (!this.hasPlayCardOnTable() || oppositePlayer.SetWins == 2 || this.HandSize > oppositePlayer.HandSize) {
 								if (availablePlays.Length == 1 || availablePlays[availablePlays.Length - 1].Score == availablePlays[0].Score) {
@@ -422,6 +502,7 @@
 								else {
 									playInfo = availablePlays[availablePlays.Length - 1];
 								}
+								reason = "Get back to 20 or below.";
 							}
 						}
 					}
@@ -434,6 +515,7 @@
 							if (this.hand[availablePlays[0].Index].Level < Card.MAXLEVEL) {
 								playInfo = availablePlays[0];
 								lastPlay = true;
+								reason = "Get back to 20 or below with the best card and stand.";
 							}
 						}
 
@@ -449,6 +531,7 @@
 							}
 							if (options != null && this.hand[options.Index].Level < Card.MAXLEVEL) {
 								playInfo = options;
+								reason = "Get back to 20 or below.";
 							}
 						}
 					}
@@ -458,8 +541,7 @@
 
 						// Already ahead of a standing opponent, so it stands without playing.
 						if (this.Score > oppositePlayer.Score) {
-							this.stand = true;
-							return false;
+							return new Move(null, true, "You are ahead of the standing opponent, so stand.");
 						}
 						else if (this.Score == oppositePlayer.Score) {
 							// On a tie it plays the lowest-level card that gets ahead; otherwise
@@ -468,10 +550,10 @@
 							if (tie != null) {
 								playInfo = tie;
 								lastPlay = true;
+								reason = "Break the tie with the standing opponent and stand.";
 							}
 							else {
-								this.stand = true;
-								return false;
+								return new Move(null, true, "Stand and accept the tie.");
 							}
 
 						}
@@ -481,10 +563,12 @@
 							// otherwise only a play that reaches 20 is taken.
 							if (plusMinus1TIndex != -1 && this.score == 19) {
 								playInfo = new PlayInfo(plusMinus1TIndex, 20, 1);
+								reason = "Play the +/-1 card as +1 to match the standing 20.";
 							}
 			
 							if (playInfo == null && availablePlays[0].Score == 20) {
 								playInfo = availablePlays[0];
+								reason = "Reach 20 to match the standing opponent.";
 							}	
 						}
 						else {
@@ -492,10 +576,12 @@
 							if (lowermostLevel != null) {
 								playInfo = lowermostLevel;
 								lastPlay = true;
+								reason = "Beat the standing opponent and stand.";
 							}
 							else if (availablePlays[0].Score == oppositePlayer.Score) {
 								playInfo = availablePlays[0];
 								lastPlay = true;
+								reason = "Tie the standing opponent and stand.";
 							}
 						}
 					}
@@ -508,6 +594,7 @@
 							if (this.hand[availablePlays[0].Index].Level < Card.MAXLEVEL) {
 								playInfo = availablePlays[0];
 								lastPlay = true;
+								reason = "Play the best card and stand.";
 							}
 						}
 					}
@@ -515,30 +602,20 @@
 			}
 
 			if (playInfo != null) {
-				int handIndex = playInfo.Index;
-				// Writes the chosen signed value back to the card as sign and magnitude before
-				// playing it; a special card's 0 gives Sign +1 and Value 0.
-				this.hand[handIndex].Sign = (CardSign) (playInfo.SignedValue < 0 ? -1 : 1);
-				this.hand[handIndex].Value = Math.Abs(playInfo.SignedValue);
-				this.PlayCard(handIndex);
-				if (lastPlay) {
-					this.stand = true;
-				}
-
-				return true;
+				return new Move(playInfo, lastPlay, reason);
 			}
 			else if (oppositePlayer.IsStand) {
 				if (this.score >= oppositePlayer.Score) {
-					this.stand = true;
-					return false;
+					return new Move(null, true, "Nothing better can be played against the standing opponent, so stand.");
 				}
 			}
 			else if (this.score > 15 && this.score < 20) {
+				bool standAfter;
 				if (this.score == 16) {
-					this.stand = this.HandSize == 0 && oppositePlayer.HandSize == 0 && !(oppositePlayer.Score < 16);
+					standAfter = this.HandSize == 0 && oppositePlayer.HandSize == 0 && !(oppositePlayer.Score < 16);
 				}
 				else if (score == 17) {
-					this.stand = this.HandSize == 0;
+					standAfter = this.HandSize == 0;
 				}
 				else {
 					bool stand1 = this.HandSize == 0 || oppositePlayer.HandSize == 0;
@@ -548,11 +625,15 @@
 					bool stand5 = this.countMinusOnHand() == 0;
 					int failPercentage = this.getFailPercentage(score);
 					bool stand6 = failPercentage > 50;
-					this.stand = stand1 || stand2 || stand3 || stand4 || stand5 || stand6;
-				}
-			}
-
-			return false;
+					standAfter = stand1 || stand2 || stand3 || stand4 || stand5 || stand6;
+				}
+
+				if (standAfter) {
+					return new Move(null, true, "Stand on " + this.score + ".");
+				}
+			}
+
+			return new Move(null, false, "Pass and wait for the next card.");
 		}
 		
 		private bool hasPlayCardOnTable() {
